The example prints the trajectory record's numbers in whatever culture the machine runs under. On a system set to German or French, the samples 1.5, 2.5 and 3.5 come out as "1,5 2,5 3,5", and the bounds and exposure also get comma decimals. The in-code comment promises "1.5 2.5 3.5". That output is meant to be compared, diffed and read the same way everywhere, so it should not depend on the user's locale. All numeric output of the index and record dump should be formatted the same on every machine, with a dot as the decimal separator.

Today every numeric value reaches the console through Console.WriteLine with composite format strings, or through string.Join. Both format their arguments with the current culture. For integers that is mostly harmless. The record has fractional values, though. The samples comment itself uses 1.5, 2.5 and 3.5, and minX/maxX/minY/maxY and exposure are probably floating-point too. Under de-DE, a samples array of 1.5, 2.5 and 3.5 prints "samples 1,5 2,5 3,5", and a minX of -0.5 prints as "-0,5". The comment above the samples line is then false on those machines, and the output of the example cannot be compared across systems.

The cause is simply that nothing passes a format provider. Console.WriteLine has no overload taking an IFormatProvider, so the fix has to go through string.Format with CultureInfo.InvariantCulture. I want a small private static helper that takes the format and a params array, formats invariantly and writes the line. That way each affected call changes in one spot and keeps its current format string word for word. The samples need separate handling: string.Join formats each element with the current culture. I map each sample through Convert.ToString(s, CultureInfo.InvariantCulture) before joining. Convert.ToString has overloads for float, double and object, so this compiles whatever the element type of samples is. That needs System.Linq for Select and System.Globalization for CultureInfo, so both imports come in.

There is a shorter route: set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I prefer not to. That would silently change the culture for everything Main goes on to call, including ShotInfo and CameraViewModel, which live in other assemblies and may well rely on the user's culture. This example's job is only to print what it reads, so the printing is where the culture choice belongs.

The lines that matter are the index entry line and the record block: the version/flags/kind/size line, samples, bounds, the label/channel/mode/stride/timestamp line and the data offset/length/exposure line. The entry line only carries a name, int16 versions and a uint64 offset. Some cultures still use a different negative sign, and the int16 versions can be negative, so I route it through the helper too, for consistency with the rest of the dump. The timestamp is formatted through the same helper. If it is a date type, it also stops varying with the machine's date format, which is in the spirit of the task. The shot line and the viewer lines hold strings, booleans and counts, whose text does not change with culture, so I leave them untouched. The PropertyChanged log lines only concatenate property names.

Format strings, argument order and wording stay exactly as they are. In the invariant culture, every line also stays byte for byte what it prints today on an en-US machine, so anyone already relying on that output sees no difference. The exit codes and the ArgumentException handling around the index loop stay as they are; only the WriteLine inside it changes. The samples comment needs a small mend: it should say the dot-separated form holds regardless of the system culture, which now becomes true.

Edge cases: an empty samples array still joins to an empty string, so the line reads "samples " as before. Values like NaN or infinity print as "NaN" and "Infinity" in the invariant culture rather than any localized symbol. Very large or very small doubles keep the default round-trip-style formatting; only the separators change.

A test should run the example, or at least the formatting, with CultureInfo.CurrentCulture set to de-DE and fr-FR. It should check that samples 1.5, 2.5, 3.5 print as "samples 1.5 2.5 3.5", and that a bound of -0.5 appears as "-0.5" in the bounds line. It should also confirm that under en-US the output is unchanged, line for line.

For a concrete pair under fr-FR, with exposure 0.01 and maxY 12.25: the current lines print "exposure 0,01" and "to 12,25". The new lines print "exposure 0.01" and "to 12.25", identical to what an en-US machine shows today.

@@ -6,7 +6,9 @@
  * are set. The exit code is 2 for bad arguments, 1 for a malformed index and 0 otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Configuration;
 using eq;
 using Imaging.Viewer;
@@ -38,7 +40,7 @@
                     while (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
                         IndexEntry entry = IndexEntry.ReadFrom(reader);
-                        Console.WriteLine("entry {0} {1}.{2} at {3}", entry.name, entry.majorVersion, entry.minorVersion, entry.offset);
+                        WriteInvariant("entry {0} {1}.{2} at {3}", entry.name, entry.majorVersion, entry.minorVersion, entry.offset);
                     }
                 }
                 catch (ArgumentException e)
@@ -53,13 +55,15 @@
             {
                 record = TrajectoryRecord.ReadFrom(reader);
             }
-            Console.WriteLine("version {0}, flags {1}, kind {2}, {3}x{4}, {5} frames, {6} points", record.version, record.flags, record.kind, record.width, record.height, record.frameCount, record.pointCount);
+            // Numbers are formatted with the invariant culture so the dump reads the same on every
+            // machine, whatever the system culture is.
+            WriteInvariant("version {0}, flags {1}, kind {2}, {3}x{4}, {5} frames, {6} points", record.version, record.flags, record.kind, record.width, record.height, record.frameCount, record.pointCount);
             // The samples array is joined with spaces; for example, 1.5, 2.5 and 3.5 print as "1.5
-            // 2.5 3.5".
-            Console.WriteLine("samples {0}", string.Join(" ", record.samples));
-            Console.WriteLine("bounds x {0} to {1}, y {2} to {3}", record.minX, record.maxX, record.minY, record.maxY);
-            Console.WriteLine("label {0}, channel {1}, mode {2}, stride {3}, timestamp {4}", record.label, record.channel, record.mode, record.stride, record.timestamp);
-            Console.WriteLine("data offset {0}, data length {1}, exposure {2}", record.GetDataOffset(), record.GetDataLength(), record.exposure);
+            // 2.5 3.5" regardless of the system culture.
+            Console.WriteLine("samples {0}", string.Join(" ", record.samples.Select(s => Convert.ToString(s, CultureInfo.InvariantCulture))));
+            WriteInvariant("bounds x {0} to {1}, y {2} to {3}", record.minX, record.maxX, record.minY, record.maxY);
+            WriteInvariant("label {0}, channel {1}, mode {2}, stride {3}, timestamp {4}", record.label, record.channel, record.mode, record.stride, record.timestamp);
+            WriteInvariant("data offset {0}, data length {1}, exposure {2}", record.GetDataOffset(), record.GetDataLength(), record.exposure);
 
             // When no third argument is given, the note is null.
             ShotInfo shot = new ShotInfo(record.label, args[1], args.Length > 2 ? args[2] : null);
@@ -84,5 +88,12 @@
             model.ForcedCamera = new Camera();
             return 0;
         }
+
+        // Writes one line formatted with the invariant culture, so decimal separators and signs do
+        // not change with the system culture.
+        private static void WriteInvariant(string format, params object[] args)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
